When the driver has no spa, the list of event choices shows holes. The spa choices are hidden, but the space reserved for them stays. The panel opens with an empty strip at the top and has blank gaps between the pool and air choices, which looks as if something failed to load.

For a pool without a spa, the remaining choices should start at the top and follow one another at one even spacing. With a spa, all seven choices should still appear in today's order, evenly spaced. Texts and the event each choice selects must not change.

The control creates seven radio buttons in InitializeComponent and gives each one a fixed Location. The constructor then sets Visible on spasetpointchanged, spatempchanged and spamodechanged from driver_.HasSpa. Hiding a button does nothing to its neighbours, because every vertical position is a literal decided before the driver is consulted. That is the whole cause: presence depends on the driver, while position does not.

With HasSpa false, the present lines leave four visible buttons. pumpmodechanged sits at y 41, poolsetpointchanged at 74, pooltempchanged at 140 and airtempchanged at 208. The row at 8 is blank because spamodechanged is the hidden one there, so the list starts a full row too low. The step from pool set point to pool temp is 66 pixels, and the step from pool temp to air temp is 68, where the ordinary step between neighbouring rows is 33.

I want the position of a row to follow from how many rows come before it, and a row to exist only if the driver supports it. Once both hold, there is nothing to hide and no gap to close. So I add the rows in the constructor, after driver_ is set, and let each new row take the next free slot. The slot is 8 plus 33 for every control already in the container.

For the same driver without a spa, the new lines give pump mode at 8, pool set point at 41, pool temp at 74 and air temp at 107. That is four rows with an even step and no empty strip above them. With HasSpa true, the rows land at 8, 41, 74, 107, 140, 173 and 206, in the order they have now. The first six match the present positions exactly.

The seventh does not quite match: airtempchanged sits at 208 today, because its step from the row above is 35 where every other step is 33. I let it move up by two pixels instead of carrying a special case for one row. The request is for one even spacing, and the odd step looks like a slip from placing it by hand. It is the only thing a user with a spa could notice, and only just.

The smallest alternative is to keep the seven designer blocks and shift the visible buttons upwards after the spa ones are hidden. It would work, but every position would then be stated twice: once as a literal that is sometimes right, and once as a calculation that overrides it. Anyone adding an event later would have to keep both in step, and the literals are what produced the holes in the first place.

Another option is a flow layout container, which skips hidden children by itself. It is a respectable choice, and it would keep the buttons on the designer surface. It adds a nested container and moves the spacing into a margin on every button, while the spa buttons still get created just to be hidden. The seven blocks differ only in name, text, position, tab index and handler, so a small helper that takes the name, the text and the handler says the same thing with less.

The cost of my approach is that the Windows Forms designer will no longer draw the buttons when somebody opens the control. Only the background colour, the name and the overall size stay in InitializeComponent. I accept that, because the designer can only ever show one fixed arrangement, and this list has two. It also keeps driver-dependent decisions out of the method whose own comment asks people not to hand-edit it.

The look of a row has to survive the move, so the helper repeats the shared settings as they stand: the system flat style, the bold 8.25 point Microsoft Sans Serif font, the left edge at 8 and the size of 240 by 16. Texts and control names are passed in unchanged. The control itself stays at 288 by 264, and the last of seven rows ends at 222, so everything still fits.

Which event a button selects hangs on its CheckedChanged handler, so I pass each row the same handler that it is wired to today. The handlers themselves need no change. The field for each button is assigned from the helper's return value, so a handler that reads its own field finds the right button. Assignment happens just after the handler is attached, but nothing in the helper checks a button, so no CheckedChanged should arrive in between.

Without a spa, three fields now stay null, where they used to hold hidden buttons. Their handlers are never attached in that case, so they should never run. The constructor's Visible assignments were the obvious other readers, and they go away. I still have to check that nothing else in the class touches spamodechanged, spasetpointchanged or spatempchanged. A short comment at the fields records that they may be null.

Two smaller points follow from the new arrangement. Tab indexes run from 4 to 10 today and will count up from 0, which keeps the same top-to-bottom order, as only their relative order matters inside the container. All buttons are still added directly to the control, so they remain one radio group, and checking one still clears the others. No extra panel comes between them that could split the group.

HasSpa is read once when the rows are built, so one instance is consistent from top to bottom. The driver builds a fresh control each time its EventsControl property is read, passing itself to this constructor, so a changed spa setting takes effect with the next control. The constructor's signature stays as it is, and that caller needs nothing new. A null driver still fails in the constructor, at the read of HasSpa, as it does now.

A test should build the control twice, with a driver that has a spa and with one that has none. Without a spa, it should find exactly four radio buttons, in the order pump mode, pool set point, pool temp, air temp, the first at 8 and each next one 33 lower. With a spa, it should find seven, spa mode first and air temp last, with the same step throughout. It should also check each button in turn and confirm that EventItemChanged delivers the same event as before, since a handler given to the wrong row is the one mistake this change could hide.

@@ -1,5 +1,6 @@
 /*
- * Shows one radio button per driver event and, when the user checks one, raises EventItemChanged
+ * Shows one radio button for each event the user can pick, leaving out the spa events when the
+ * driver has no spa, and, when the user checks one, raises EventItemChanged
  * with that event's ID and raw description taken from the driver's Events list. The driver passed
  * to the constructor is kept for the control's lifetime. Each CheckedChanged handler looks up a
  * fixed entry of driver_.Events and hands it to Send. Because the buttons share one container they
@@ -24,6 +25,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
+		// The spa buttons stay null when the driver has no spa; their handlers are not attached then.
 		private System.Windows.Forms.RadioButton spamodechanged;
 		private System.Windows.Forms.RadioButton pumpmodechanged;
 		private System.Windows.Forms.RadioButton poolsetpointchanged;
@@ -50,10 +52,8 @@
 
 			driver_ = driver;
 
-			// hide spa events, if driver doesn't support spa
-			spasetpointchanged.Visible = driver_.HasSpa;
-			spatempchanged.Visible = driver_.HasSpa;
-			spamodechanged.Visible = driver_.HasSpa;
+			// needs driver_, because spa events get no row if driver doesn't support spa
+			AddRows();
 		}
 
 		/// <summary> 
@@ -78,108 +78,60 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.spamodechanged = new System.Windows.Forms.RadioButton();
-            this.pumpmodechanged = new System.Windows.Forms.RadioButton();
-            this.poolsetpointchanged = new System.Windows.Forms.RadioButton();
-            this.spasetpointchanged = new System.Windows.Forms.RadioButton();
-            this.pooltempchanged = new System.Windows.Forms.RadioButton();
-            this.spatempchanged = new System.Windows.Forms.RadioButton();
-            this.airtempchanged = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
-            // 
-            // spamodechanged
-            // 
-            this.spamodechanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.spamodechanged.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.spamodechanged.Location = new System.Drawing.Point(8, 8);
-            this.spamodechanged.Name = "spamodechanged";
-            this.spamodechanged.Size = new System.Drawing.Size(240, 16);
-            this.spamodechanged.TabIndex = 4;
-            this.spamodechanged.Text = "Spa Mode Changed";
-            this.spamodechanged.CheckedChanged += new System.EventHandler(this.spamodechanged_CheckedChanged);
-            // 
-            // pumpmodechanged
-            // 
-            this.pumpmodechanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.pumpmodechanged.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.pumpmodechanged.Location = new System.Drawing.Point(8, 41);
-            this.pumpmodechanged.Name = "pumpmodechanged";
-            this.pumpmodechanged.Size = new System.Drawing.Size(240, 16);
-            this.pumpmodechanged.TabIndex = 5;
-            this.pumpmodechanged.Text = "Pump Mode Changed";
-            this.pumpmodechanged.CheckedChanged += new System.EventHandler(this.pumpmodechanged_CheckedChanged);
-            // 
-            // poolsetpointchanged
-            // 
-            this.poolsetpointchanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.poolsetpointchanged.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.poolsetpointchanged.Location = new System.Drawing.Point(8, 74);
-            this.poolsetpointchanged.Name = "poolsetpointchanged";
-            this.poolsetpointchanged.Size = new System.Drawing.Size(240, 16);
-            this.poolsetpointchanged.TabIndex = 6;
-            this.poolsetpointchanged.Text = "Pool Set Point Changed";
-            this.poolsetpointchanged.CheckedChanged += new System.EventHandler(this.poolsetpointchanged_CheckedChanged);
-            // 
-            // spasetpointchanged
-            // 
-            this.spasetpointchanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.spasetpointchanged.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.spasetpointchanged.Location = new System.Drawing.Point(8, 107);
-            this.spasetpointchanged.Name = "spasetpointchanged";
-            this.spasetpointchanged.Size = new System.Drawing.Size(240, 16);
-            this.spasetpointchanged.TabIndex = 7;
-            this.spasetpointchanged.Text = "Spa Set Point Changed";
-            this.spasetpointchanged.CheckedChanged += new System.EventHandler(this.spasetpointchanged_CheckedChanged);
-            // 
-            // pooltempchanged
-            // 
-            this.pooltempchanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.pooltempchanged.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.pooltempchanged.Location = new System.Drawing.Point(8, 140);
-            this.pooltempchanged.Name = "pooltempchanged";
-            this.pooltempchanged.Size = new System.Drawing.Size(240, 16);
-            this.pooltempchanged.TabIndex = 8;
-            this.pooltempchanged.Text = "Pool Temp Changed";
-            this.pooltempchanged.CheckedChanged += new System.EventHandler(this.pooltempchanged_CheckedChanged);
-            // 
-            // spatempchanged
-            // 
-            this.spatempchanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.spatempchanged.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.spatempchanged.Location = new System.Drawing.Point(8, 173);
-            this.spatempchanged.Name = "spatempchanged";
-            this.spatempchanged.Size = new System.Drawing.Size(240, 16);
-            this.spatempchanged.TabIndex = 9;
-            this.spatempchanged.Text = "Spa Temp Changed";
-            this.spatempchanged.CheckedChanged += new System.EventHandler(this.spatempchanged_CheckedChanged);
-            // 
-            // airtempchanged
-            // 
-            this.airtempchanged.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.airtempchanged.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.airtempchanged.Location = new System.Drawing.Point(8, 208);
-            this.airtempchanged.Name = "airtempchanged";
-            this.airtempchanged.Size = new System.Drawing.Size(240, 16);
-            this.airtempchanged.TabIndex = 10;
-            this.airtempchanged.Text = "Air Temp Changed";
-            this.airtempchanged.CheckedChanged += new System.EventHandler(this.airtempchanged_CheckedChanged);
             // 
             // EventsControl
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.Controls.Add(this.airtempchanged);
-            this.Controls.Add(this.spatempchanged);
-            this.Controls.Add(this.pooltempchanged);
-            this.Controls.Add(this.spasetpointchanged);
-            this.Controls.Add(this.poolsetpointchanged);
-            this.Controls.Add(this.pumpmodechanged);
-            this.Controls.Add(this.spamodechanged);
             this.Name = "EventsControl";
             this.Size = new System.Drawing.Size(288, 264);
             this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the buttons from top to bottom. Spa events are skipped when the driver has no spa, so
+		/// the rows after them move up and leave no gap.
+		/// </summary>
+		private void AddRows()
+		{
+			bool hasSpa = driver_.HasSpa;
+
+			SuspendLayout();
+			if (hasSpa)
+				spamodechanged = AddRow("spamodechanged", "Spa Mode Changed", new System.EventHandler(spamodechanged_CheckedChanged));
+			pumpmodechanged = AddRow("pumpmodechanged", "Pump Mode Changed", new System.EventHandler(pumpmodechanged_CheckedChanged));
+			poolsetpointchanged = AddRow("poolsetpointchanged", "Pool Set Point Changed", new System.EventHandler(poolsetpointchanged_CheckedChanged));
+			if (hasSpa)
+				spasetpointchanged = AddRow("spasetpointchanged", "Spa Set Point Changed", new System.EventHandler(spasetpointchanged_CheckedChanged));
+			pooltempchanged = AddRow("pooltempchanged", "Pool Temp Changed", new System.EventHandler(pooltempchanged_CheckedChanged));
+			if (hasSpa)
+				spatempchanged = AddRow("spatempchanged", "Spa Temp Changed", new System.EventHandler(spatempchanged_CheckedChanged));
+			airtempchanged = AddRow("airtempchanged", "Air Temp Changed", new System.EventHandler(airtempchanged_CheckedChanged));
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Adds one button below the rows that are already there and returns it.
+		/// </summary>
+		private System.Windows.Forms.RadioButton AddRow(string name, string text, System.EventHandler checkedChanged)
+		{
+			// The control holds nothing but rows, so the child count is the index of the new row.
+			int index = Controls.Count;
+
+			System.Windows.Forms.RadioButton row = new System.Windows.Forms.RadioButton();
+			row.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			row.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			row.Location = new System.Drawing.Point(8, 8 + index * 33);
+			row.Name = name;
+			row.Size = new System.Drawing.Size(240, 16);
+			row.TabIndex = index;
+			row.Text = text;
+			row.CheckedChanged += checkedChanged;
+			Controls.Add(row);
+			return row;
+		}
 
 		/// <summary>
 		/// Forwards a driver event to the listeners of EventItemChanged; with no listener attached,
